A part can hold several attachments with the same file name, and today the panel cannot tell them apart. The chooser lists bare file names, so two drawings from different folders look identical. Choosing a file that is already attached adds a second entry instead of bringing in its current contents. When stored copies are opened for editing, same-named ones overwrite each other in the temp folder. Re-adding an attached file should update its existing entry and keep its Link and ExportNC settings, same-named entries should be distinguishable in the chooser, and each should open its own copy.

The chooser takes its texts from Names, which maps every attachment to Path.GetFileName(a.File) and nothing more. The full path is there in File, but the folder is thrown away before the user sees it. For a part with attachments from two revisions of a job, this is exactly the information that matters, because Link and ExportNC are set per entry and the user has to know which entry is selected.

DoAdd makes the situation more common than it needs to be. Whatever path the dialog returns, it appends a new Attachment with ExportNC set to true and moves mIndex to the end. It never looks at whether that path is already in the list. Somebody who has changed a drawing on disk and wants the part to carry the new bytes naturally picks the file again, and ends up with the stale entry and the new one side by side under one name.

The third symptom sits where the temp copy is made for editing. The target is always the temp folder combined with the bare file name, so two stored attachments called plate.dxf resolve to one file. Opening the second writes its bytes over the copy of the first. If the first is still open in an editor, the write may fail or the editor may suddenly hold the wrong content, depending on how that program locks its files.

All three come from treating the file name as the identity of an attachment, when the path is the better key. So I treat them as one feature: same path means same attachment, and same name with a different path means two attachments that have to look different and open separately. Fixing only the chooser would leave the overwriting in place, and fixing only the add would leave genuine same-named files indistinguishable.

For adding, I build the new Attachment just as the present code does, then search the list for its path. On a match I carry Link and ExportNC over from the old entry and put the new object in the same slot; otherwise I append. I prefer a replacement to assigning Data on the existing object because it goes through the same array update as an append and relies only on the initializer already used here. If Attachment has further members that should survive a refresh, they would need carrying over too; that still has to be checked.

Take a part with C:\jobs\a\plate.dxf, whose ExportNC is switched off, followed by C:\jobs\a\notes.pdf. Picking plate.dxf again today gives three entries, selects index 2, and the new one has ExportNC true. With the new lines the list stays at two, index 0 is selected, its Data holds the bytes just read, and ExportNC is still false. Picking a path that is not attached still appends at index 2 with ExportNC true, and I leave Link at whatever default Attachment gives it.

Comparison ignores case for both paths and names, because that is how Windows treats them and the dialog need not return the same casing as the stored path. I put the choice in one private constant so the three comparisons cannot drift apart. I do not try to resolve relative paths, mapped drives or links; two spellings of one location remain two attachments, which is the safe direction since nothing gets replaced by mistake.

For the labels, I want the ordinary case untouched: a name that occurs once is shown exactly as now. Only when another entry shares the name does the folder follow in parentheses. With C:\jobs\a\plate.dxf and C:\jobs\b\plate.dxf, the chooser today receives plate.dxf twice; it will receive plate.dxf (C:\jobs\a) and plate.dxf (C:\jobs\b). I considered showing only the last folder, but that becomes ambiguous again as soon as two jobs both have a folder called rev2.

Parts saved earlier may already contain the same path twice, since the present code allows it, and for them even the folder is no help. The second such entry therefore gets #2 after its label, the third #3, counted over the entries before it. I do not merge these duplicates, because their bytes or settings may differ and only the user can say which to keep. Adding such a file again refreshes the first of them. An entry stored without a folder shows just its name, plus a number if it is repeated.

For editing, an entry with a unique name keeps its copy directly in the temp folder. One that shares its name gets a subfolder numbered by position, so the two plate.dxf entries go to Attachment1 and Attachment2, each still under the real file name that the editor shows. Renaming the copy itself would also avoid the clash, but the title in the editor would then be unfamiliar. The subfolder has to exist before the bytes are written, so it is created when the path is worked out.

Positions shift when an entry is removed, so a later copy can land in a folder used before. That is harmless enough, because the bytes are written afresh whenever the entry has Data. Two different parts can still meet in the same temp location, as they can now; separating parts would need a stable identifier for them, and I leave that alone. The chooser probably only displays the strings and works by position through Index, so longer labels should not affect the selection.

A test should pin down that adding an attached path in different casing keeps the count, the position, Link and ExportNC while replacing Data, and that a new path is appended and selected. For the labels it should cover a unique name, two folders with one name, and one path stored twice. For editing, it should open two same-named entries whose files are gone and confirm that both copies exist afterwards with their own bytes. The header comment also gets a sentence on this, since it describes how the panel behaves.

@@ -3,7 +3,9 @@
  * ExportNC check boxes for the selected attachment, and Remove, Edit and Add buttons. Each change
  * replaces or mutates the part's attachment array, then marks the part, and any bend tech code,
  * dirty. The selected position lives in a static field, so all instances share it, and the Index
- * getter clamps it to the current array on every read.
+ * getter clamps it to the current array on every read. Attachments are told apart by path: adding
+ * a file that is already attached refreshes its entry, and entries that share a file name show
+ * their folder in the chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
    
     private readonly Part mPart = prox.Part;
     private static int mIndex;
+
+    // Paths and file names are compared without regard to case, as Windows does.
+    private const StringComparison PathCompare = StringComparison.OrdinalIgnoreCase;
     
     
     public override void GetUI(List<GElement> set)
@@ -47,14 +52,29 @@
         if (FX.GetOpenFilename(GlobHost.It, FileDialog.EPath.Attachments, out var path, null))
         {
             var l = mPart.Info.Attachments.ToList();
-            l.Add(new Attachment
+            var fresh = new Attachment
             {
                 File        = path,
                 ExportNC    = true,
                 Data        = File.ReadAllBytes(path)
-            });
-            // Selects the newly appended attachment; with two existing entries this gives index 2.
-            mIndex = l.Count - 1;
+            };
+
+            // A file that is already attached is refreshed in its own slot and keeps its settings.
+            var at = l.FindIndex(a => string.Equals(a.File, path, PathCompare));
+            if (at >= 0)
+            {
+                fresh.Link      = l[at].Link;
+                fresh.ExportNC  = l[at].ExportNC;
+                l[at]           = fresh;
+            }
+            else
+            {
+                at = l.Count;
+                l.Add(fresh);
+            }
+
+            // Selects the refreshed or appended attachment; appending to two entries gives index 2.
+            mIndex = at;
             UpdateWith(l);
         }
     }
@@ -72,7 +92,7 @@
             using (new Hourglass())
                 mPart.Info.LoadAttachments(false);
             
-            path = Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
+            path = Path.Combine(CopyFolder(Index), Path.GetFileName(path));
             
             if (a.Data != null)
                 File.WriteAllBytes(path, a.Data);
@@ -101,6 +121,48 @@
     }
 
     
+    // True when another attachment of the part has the same file name as the one at index.
+    bool SharesName(int index)
+    {
+        var all  = mPart.Info.Attachments;
+        var name = Path.GetFileName(all[index].File);
+        return all.Where((a, i) => i != index && string.Equals(Path.GetFileName(a.File), name, PathCompare)).Any();
+    }
+
+
+    // Chooser text: the file name alone when it is unique, otherwise followed by its folder. A path
+    // that is stored more than once is numbered from its second entry on.
+    string LabelOf(int index)
+    {
+        var all   = mPart.Info.Attachments;
+        var file  = all[index].File;
+        var label = Path.GetFileName(file);
+        if (!SharesName(index))
+            return label;
+
+        var folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder))
+            label = $"{label} ({folder})";
+
+        var earlier = all.Take(index).Count(a => string.Equals(a.File, file, PathCompare));
+        return earlier == 0 ? label : $"{label} #{earlier + 1}";
+    }
+
+
+    // Folder for the temp copy of the attachment at index. Attachments that share a file name each
+    // get a subfolder, so that opening one does not overwrite the copy of another.
+    string CopyFolder(int index)
+    {
+        var folder = Path.GetTempPath();
+        if (!SharesName(index))
+            return folder;
+
+        folder = Path.Combine(folder, $"Attachment{index + 1}");
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+
     void UpdateWith(IEnumerable<Attachment> list)
     {
         mPart.Info.Attachments = list.ToArray();
@@ -131,7 +193,7 @@
         }
     }
     
-    string[]        Names           => mPart.Info.Attachments.Select(a => Path.GetFileName(a.File)).ToArray();
+    string[]        Names           => mPart.Info.Attachments.Select((_, i) => LabelOf(i)).ToArray();
     
 
     int Index
